Reading the event message catalog from several controllers gives back one sequence for all of them, and the wrapper offers no way to tell whose answer is whose. That makes it awkward to compare catalogs between controllers, or to notice that one returned nothing. We want named reads and query reads that keep each controller's answer separate, in the order the controllers are given, with an entry for every controller even when its answer is empty. Leaving the controller list null should be rejected clearly. The template read needs no such form, and the existing reads must behave as they do today.

The three reads, Get, Get_Template and Get_ByQuery, all take an array of NcController and all return a plain IEnumerable of EventCatalogInfo. Each builds one command with the whole Controller array, invokes it once and hands the single Collection of PSObject to InterpretPowerShellResults. However many controllers go in, one flat sequence comes out, and nothing in the return type links an entry to the controller it came from.

For a catalog this is a real gap. The interesting question across several controllers is often whether they know the same messages, and that needs the answers side by side. A flat sequence hides the most telling case completely: a controller that has no match for a message name contributes nothing, so its absence has to be inferred. An item may carry some reference to its source, but I have not checked that, and even if it does, an empty answer has no item to carry it.

Callers can work around this by calling Get in a loop with a one-element array and keeping their own record of the pairs. That loop is exactly what belongs in the wrapper, since the wrapper already owns building, invoking and interpreting. So I add Get_PerController next to Get and Get_ByQueryPerController next to Get_ByQuery, each sending one command per controller and returning the controller together with its answer.

I considered sending a single command as now and splitting the output afterwards. That would cost fewer invocations, but it depends on every EventCatalogInfo naming its controller reliably, and it still loses controllers with empty answers unless they are put back by hand. One command per controller makes the link certain by construction. The price is that the controllers are asked one after another, which seems acceptable for a read that a caller chooses deliberately; the flat reads remain for anyone who wants one command.

Changing the return type of the existing methods is out of the question, because callers enumerate EventCatalogInfo from them. I also avoid overloads of Get. All its parameters are optional, so a second Get with similar optional parameters would invite ambiguous calls, and anything that looks methods up by name could trip over it. Separate names in the existing Get_ style avoid both problems. The cmdlet itself, Get-NcEmsEventCatalog with ByName as its default parameter set, is not touched, since the new reads go through the same BuildGetCommand.

For the result I choose a list of KeyValuePair rather than a dictionary. A dictionary keyed by NcController would depend on how that type defines equality, and adding the same key twice would throw. A list has neither concern: the order is the order of the input, and a controller named twice gets two entries. It also says plainly that the result is a sequence of answers and not a lookup structure.

Take Controller holding two controllers, a and b, with MessageName holding one name that only a knows. Under the present Get, one command goes out with both controllers, and the result is a sequence with a's match and no trace of b. Under Get_PerController, two commands go out, the first with an array holding a and the second with an array holding b. The list has two entries: a with its match, and b with whatever InterpretPowerShellResults makes of an empty collection, probably an empty sequence. The fact that b lacks the message is now visible.

The edges of the Controller argument need a decision. In the new reads it is required, and null raises ArgumentNullException naming Controller, because without controllers there is nothing to pair the answers with. The flat Get accepts null there, and that stays, since its signature does not change. An empty array gives an empty list and sends no command at all, which follows naturally from the loop and is the honest answer to asking nobody.

Failures keep their present character. The loop runs to the end before anything is returned, so if Invoke throws for the second controller, the exception leaves the method and the first answer is not delivered. I could yield entries as they arrive, but then the commands would run only when the caller enumerates, and would run again on a second enumeration. The existing reads invoke before they return, and I want the new ones to do the same.

The loop needs the same invoke-and-interpret pair that the three reads each spell out today. Rather than write it a fourth time, I move it into a private RunGetCommand and let all the reads use it. Get, Get_Template and Get_ByQuery still pass the same named arguments to BuildGetCommand and the same result to InterpretPowerShellResults, so their outcome does not move. A second private method, RunPerController, holds the loop and takes a function that builds the command for one controller, so the two new reads differ only in the filters they pass. That function type is why the System namespace is now imported.

Get_Template gets no separate form. It sends no filters, only the Template switch with Controller, ZapiRetryCount and the default Verbose switch, and a template is presumably there to be filled in, not compared between controllers. Adding a third variant for symmetry would be surface that nobody has a reason to call. The class summary gains a sentence explaining how the new variants differ, so a reader can choose between them without studying the bodies.

A test should override BuildGetCommand, which is virtual, and record its arguments. For two controllers it should see two calls, each with a one-element Controller array, in input order, and with MessageName, Severity, Attributes and ZapiRetryCount passed through unchanged; the query form should pass Query likewise. It should also pin two entries for a repeated controller, an empty list with no call for an empty array, and the exception for null. For Get with two controllers it should still see exactly one call carrying both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -11,7 +12,8 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Read-only wrapper for the event message catalog; it has only Get variants, all built by one
-	/// builder.
+	/// builder. The PerController variants send one command per controller and keep the answers
+	/// apart; the others send one command and return a single sequence for all controllers.
 	/// </summary>
 	public class NcEmsEventCatalog : ProxyCmdlet
 	{
@@ -73,14 +75,54 @@
 		}
 		
 		/// <summary>
+		/// Invokes a command made by BuildGetCommand and interprets its output.
+		/// </summary>
+		private IEnumerable<EventCatalogInfo> RunGetCommand(PowerShell cmd)
+		{
+			Collection<PSObject> result = Invoke(cmd);
+			return this.InterpretPowerShellResults<EventCatalogInfo>(result);
+		}
+		
+		/// <summary>
+		/// Builds and runs one command per controller. The list follows the order of Controller and
+		/// has an entry for every element, also for repeated controllers and empty answers.
+		/// </summary>
+		private IList<KeyValuePair<NcController, IEnumerable<EventCatalogInfo>>> RunPerController(NcController[] Controller, Func<NcController, PowerShell> buildCommand)
+		{
+			if(Controller == null) // Without controllers there is nothing to pair the answers with
+			{
+				throw new ArgumentNullException("Controller");
+			}
+			List<KeyValuePair<NcController, IEnumerable<EventCatalogInfo>>> results = new List<KeyValuePair<NcController, IEnumerable<EventCatalogInfo>>>();
+			foreach(NcController controller in Controller)
+			{
+				IEnumerable<EventCatalogInfo> catalog = RunGetCommand(buildCommand(controller));
+				results.Add(new KeyValuePair<NcController, IEnumerable<EventCatalogInfo>>(controller, catalog));
+			}
+			return results;
+		}
+		
+		/// <summary>
 		/// Filters by MessageName and Severity; when both are null the whole catalog is requested
 		/// from each controller.
 		/// </summary>
 		public virtual IEnumerable<EventCatalogInfo> Get(string[] MessageName = null, string[] Severity = null, EventCatalogInfo Attributes = null, NcController[] Controller = null, int? ZapiRetryCount = null)
 		{
-			PowerShell cmd = BuildGetCommand(MessageName: MessageName, Severity: Severity, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-			Collection<PSObject> result = Invoke(cmd);
-			return this.InterpretPowerShellResults<EventCatalogInfo>(result);
+			return RunGetCommand(BuildGetCommand(MessageName: MessageName, Severity: Severity, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+		}
+		
+		/// <summary>
+		/// Same filters as Get, but each controller is asked on its own and paired with its answer.
+		/// Controller must not be null; an empty array sends nothing and gives an empty list.
+		/// </summary>
+		public virtual IList<KeyValuePair<NcController, IEnumerable<EventCatalogInfo>>> Get_PerController(NcController[] Controller, string[] MessageName = null, string[] Severity = null, EventCatalogInfo Attributes = null, int? ZapiRetryCount = null)
+		{
+			return RunPerController(Controller, controller => BuildGetCommand(
+				MessageName: MessageName,
+				Severity: Severity,
+				Attributes: Attributes,
+				Controller: new NcController[] { controller },
+				ZapiRetryCount: ZapiRetryCount));
 		}
 		
 		/// <summary>
@@ -88,9 +130,7 @@
 		/// </summary>
 		public virtual IEnumerable<EventCatalogInfo> Get_Template(NcController[] Controller = null, int? ZapiRetryCount = null)
 		{
-			PowerShell cmd = BuildGetCommand(Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-			Collection<PSObject> result = Invoke(cmd);
-			return this.InterpretPowerShellResults<EventCatalogInfo>(result);
+			return RunGetCommand(BuildGetCommand(Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
 		}
 		
 		/// <summary>
@@ -98,9 +138,20 @@
 		/// </summary>
 		public virtual IEnumerable<EventCatalogInfo> Get_ByQuery(EventCatalogInfo Query, EventCatalogInfo Attributes = null, NcController[] Controller = null, int? ZapiRetryCount = null)
 		{
-			PowerShell cmd = BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-			Collection<PSObject> result = Invoke(cmd);
-			return this.InterpretPowerShellResults<EventCatalogInfo>(result);
+			return RunGetCommand(BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+		}
+		
+		/// <summary>
+		/// Same query as Get_ByQuery, but each controller is asked on its own and paired with its
+		/// answer. Controller must not be null; an empty array sends nothing and gives an empty list.
+		/// </summary>
+		public virtual IList<KeyValuePair<NcController, IEnumerable<EventCatalogInfo>>> Get_ByQueryPerController(EventCatalogInfo Query, NcController[] Controller, EventCatalogInfo Attributes = null, int? ZapiRetryCount = null)
+		{
+			return RunPerController(Controller, controller => BuildGetCommand(
+				Query: Query,
+				Attributes: Attributes,
+				Controller: new NcController[] { controller },
+				ZapiRetryCount: ZapiRetryCount));
 		}
 	}
 }
